While a plug-in is loading, other threads cannot find out that it is. Asking how many plug-ins are being loaded blocks until the current load has finished, and then normally answers zero. Load progress therefore cannot be followed from another thread. A load event handler that waits on a thread asking that question never returns.

The count should answer promptly and truthfully during a load, and no location should count as both loading and finished. Loads must still run one at a time, and forgetting, removing and finding an object's plug-in must stay correct during a load. Messages, failure kinds and event order stay the same.

The root of this is one lock doing two jobs. `_lock` protects the short moments in which `State` is replaced, and both `LoadPlugin` overloads also hold it from the first check to the last event. Inside that stretch the assembly is brought in, the plug-in type is harvested, `HarvestTypes` runs, and the subscribers to the loading, loaded and failed events are called. `LoadingCount` takes the same `_lock`, so it can only be answered once all of that is over.

The way `_loading` is maintained makes it worse than a delay. A location is added to the set after `LoadPlugin` has taken the lock, and `OnPluginLoaded` or `OnPluginFailed` takes it out before the lock is released. So on every ordinary load, the only time the set has something in it is the time when no other thread can look. The count works for a handler running on the loading thread itself, because the lock is re-entrant, and for nobody else.

Take one scoped plug-in whose `HarvestTypes` takes three seconds, with a second thread reading `LoadingCount` one second in. Under the present lines that thread waits for the remaining two seconds and gets 0. With the two jobs separated it gets 1 straight away, and 0 if it asks again after the load. `Plugins` adds this count to its completed figure, so the progress computed there depends directly on the answer.

The same arrangement can hang. `OnPluginLoading` invokes its subscribers while the lock is held. If a handler passes work to another thread and waits for it, and that thread reads `LoadingCount`, each waits for the other. Whether a handler in the program does this today still has to be checked, but nothing in the server prevents it, and handing work over to an interface thread is an ordinary thing for a handler to do.

I want two locks with clear roles. `_loadGate` serialises loading and is held for the whole of a load, as `_lock` is now. `_lock` shrinks to guarding `State` and `_loading`, and is held only while they are read or replaced. Whenever both are needed the gate comes first, so the pair cannot deadlock against itself.

Dropping the lock from `LoadingCount` would be the smaller step, but a `HashSet` being changed by one thread is not safe to read from another, and a handler could still hang on anything else that needs `_lock`. Replacing the set with a bare counter does not work either: a location is added once before its assembly is brought in and again in `OnPluginLoading`, which a set absorbs and a counter would count twice.

Narrowing `_lock` has a consequence for state changes. Calls such as `ModifyState(State.AddFailedLocation(location, failure))` compute the new snapshot from a `State` read before `ModifyState` takes the lock. That is harmless while the caller already holds it. Once it does not, a location scheduled by another thread between the read and the write would be lost. I therefore fold the two `ModifyState` methods into the one that takes a function, which computes the new snapshot under the lock, so that a ready-made snapshot can no longer be passed in.

The failure paths cannot simply adopt that form, because `failure` is an out parameter and a lambda may not capture one. The present code already gets around this in places with a `failed` copy. Every failure path repeats the same three steps of recording, reporting and returning false, so I put them in one helper, `FailPlugin`, which takes the failure as an ordinary parameter. It also takes the message separately, because validation and harvesting failures report a longer text than `failure.Reason`, and those texts have to stay as they are.

Now that other threads can really see the count, the moment of hand-over matters. If the state said loaded while the location was still in `_loading`, a progress figure could count it twice. So the location leaves `_loading` and enters the new state under a single hold of `_lock`, both on success and in `FailPlugin`, and the removals in `OnPluginLoaded` and `OnPluginFailed` go away. Handlers still see what they see now, since the set has already been updated by the time they are invoked.

Forgetting and removing need care. At present both wait for a running load, because `ModifyState` needs the lock. With only the short lock, `ForgetPlugin` could drop a location halfway through its load, and the load would then record it as loaded anyway. Both therefore make their change inside the gate and keep today's waiting. Their events are raised after the gate is released, just as they are raised outside the lock now. `FailPlugin` also takes the gate for its change, because the missing-file and no-access failures are reported before `LoadPlugin` has entered it.

`FindPluginForObject` is the subtle one. Today a lookup made during a load waits, and then finds the plug-in that has just been recorded. If it merely used the short lock, it could return null for a type whose plug-in is still harvesting, which would be a wrong answer. I let it search the current snapshot first and return at once on a hit. Only on a miss does it wait at the gate and search again. A type from a plug-in loaded earlier resolves immediately, and a type from the one being loaded resolves as it does now, after the wait.

The checks at the start of a load now read `State` without holding `_lock`, so I mark `_state` volatile. A location scheduled on one thread is then seen by a load started on another. The snapshots are replaced as a whole, never altered in place as far as the `ModifyState` contract suggests, so reading one without a lock is sound.

Some limits remain on purpose. Load events are still raised while the gate is held, which keeps them in order across loads, so a handler that waits on a thread calling `ForgetPlugin`, or looking up a type nobody owns, would still hang. Raising them after the gate would let two loads interleave their events, and that is a bigger promise to break. Scheduling other locations during a load presumably goes through `ModifyState` as well and would stop waiting, which is safe now that each change starts from the current snapshot.

A test should use a plug-in whose `HarvestTypes` blocks on a signal. While it is blocked, another thread should read a `LoadingCount` of 1 without waiting, `ForgetPlugin` on the same location should not complete, and a lookup for a type from an already loaded plug-in should return. After the signal the count should be 0, and a lookup for one of the new plug-in's types that began during the load should return that plug-in. A second case should make the harvest throw and check that the count falls back to 0, that the failure kind is `ExceptedTypeHarvest`, and that `PluginFailed` is raised once.

@@ -84,7 +84,8 @@
     static void OnPluginLoading(string location) {
       try {
         Logger.Add(Level.Info, $"Begin loading plugin '{location}'");
-        _loading.Add(location);
+        lock (_lock)
+          _loading.Add(location);
         PluginLoading?.Invoke(null, new PluginEventArgs(State, location));
       }
       catch (Exception e) {
@@ -95,7 +96,6 @@
     static void OnPluginLoaded(string location) {
       try {
         Logger.Add(Level.Info, $"Completed loading plugin '{location}'");
-        _loading.Remove(location);
         PluginLoaded?.Invoke(null, new PluginEventArgs(State, location));
       }
       catch (Exception e) {
@@ -106,7 +106,6 @@
     static void OnPluginFailed(string location, string failure) {
       try {
         Logger.Add(Level.Error, failure);
-        _loading.Remove(location);
         PluginFailed?.Invoke(null, new PluginEventArgs(State, location));
       }
       catch (Exception e) {
@@ -118,8 +117,20 @@
 
     #region mutability
 
-    private static Plugins _state = Plugins.Empty;
+    // Volatile, because snapshots are read without taking a lock.
+    private static volatile Plugins _state = Plugins.Empty;
+
+    /// <summary>
+    /// Guards State and _loading. Held only while these are read or replaced, never while a
+    /// plug-in is being loaded or while event handlers run.
+    /// </summary>
     private static readonly object _lock = new object();
+
+    /// <summary>
+    /// Serialises plug-in loading, and makes forgetting and removing wait for a load in progress.
+    /// When both locks are needed, this one is always taken first.
+    /// </summary>
+    private static readonly object _loadGate = new object();
 
     static public Plugins State {
       get { return _state; }
@@ -130,8 +141,10 @@
     /// Returns false when the new snapshot is the same reference, which is how the Plugins
     /// alteration methods report no change.
     /// </summary>
-    static bool ModifyState(Plugins newInstance) {
+    static bool ModifyState(Func<Plugins, Plugins> change) {
       lock (_lock) {
+        // Computed under the lock, so changes made by other threads are never overwritten.
+        var newInstance = change(State);
         if (State == newInstance)
           return false;
         State = newInstance;
@@ -139,9 +152,21 @@
       }
     }
 
-    static bool ModifyState(Func<Plugins, Plugins> change) {
-      lock (_lock)
-        return ModifyState(change(State));
+    /// <summary>
+    /// Records a location as failed and reports it with the given message.
+    /// Always returns false, so that load methods can return the result directly.
+    /// </summary>
+    static bool FailPlugin(string location, FailureInfo failure, string message) {
+      // Inaccessible files are reported from outside the gate, so it has to be taken here.
+      lock (_loadGate) {
+        // A single lock for both changes, so the location never counts as loading and failed.
+        lock (_lock) {
+          _loading.Remove(location);
+          ModifyState(s => s.AddFailedLocation(location, failure));
+        }
+      }
+      OnPluginFailed(location, message);
+      return false;
     }
 
     #endregion
@@ -244,7 +269,12 @@
     /// A file path pointing to a Grasshopper plug-in assembly.
     /// </param>
     static public bool ForgetPlugin(string location) {
-      if (ModifyState(s => s.ForgetScopedLocation(location))) {
+      bool forgotten;
+      // Waits for a load in progress, so a location is never forgotten halfway through.
+      lock (_loadGate)
+        forgotten = ModifyState(s => s.ForgetScopedLocation(location));
+
+      if (forgotten) {
         OnPluginForgotten(location);
         return true;
       }
@@ -259,7 +289,12 @@
     /// A file path pointing to a Grasshopper plug-in assembly.
     /// </param>
     static public bool RemovePlugin(string location) {
-      if (ModifyState(s => s.RemoveLocation(location))) {
+      bool removed;
+      // Waits for a load in progress, so a location is never removed halfway through.
+      lock (_loadGate)
+        removed = ModifyState(s => s.RemoveLocation(location));
+
+      if (removed) {
         // Runs only after the state has changed, so objects from the removed plug-in are dropped
         // before subscribers hear of it.
         ObjectProxies.RemoveUninstalledObjects();
@@ -280,33 +315,25 @@
         // AlreadyFailed check.
         if (!System.IO.File.Exists(location)) {
           failure = new FailureInfo(location, $"There is no plug-in file at '{location}'.", FailureKind.MissingFile, new System.IO.FileNotFoundException(location));
-          var failed = failure;
-          ModifyState(s => s.AddFailedLocation(location, failed));
-          OnPluginFailed(location, failure.Reason);
-          return false;
+          return FailPlugin(location, failure, failure.Reason);
         }
       }
       catch (Exception e) {
         Logger.Add(e, "PluginServer.LoadPlugin()");
         failure = new FailureInfo(location, $"Grasshopper cannot access '{location}'.", FailureKind.NoFileAccess, e);
-        var failed = failure;
-        ModifyState(s => s.AddFailedLocation(location, failed));
-        OnPluginFailed(location, failure.Reason);
-        return false;
-      }
-
-      // Once we've checked that the location can be loaded, everything needs to pause
-      // until we've done our job.
-
-      lock (_lock) {
-        if (!CanPluginBeLoaded(location, out failure)) {
-          ModifyState(State.AddFailedLocation(location, failure));
-          OnPluginFailed(location, failure.Reason);
-          return false;
-        }
+        return FailPlugin(location, failure, failure.Reason);
+      }
+
+      // Once we've checked that the location can be loaded, all other loads need to pause
+      // until we've done our job. State and LoadingCount remain available to other threads.
+
+      lock (_loadGate) {
+        if (!CanPluginBeLoaded(location, out failure))
+          return FailPlugin(location, failure, failure.Reason);
 
         try {
-          _loading.Add(location);
+          lock (_lock)
+            _loading.Add(location);
 
           Assembly assembly = null;
           var core = typeof(PluginServer).Assembly;
@@ -322,16 +349,12 @@
         catch (BadImageFormatException t) {
           Logger.Add(t, "PluginServer.LoadPlugin()");
           failure = new FailureInfo(location, "File does not appear to be a .NET compliant assembly.", FailureKind.MissingAssemblyManifest, t);
-          ModifyState(State.AddFailedLocation(location, failure));
-          OnPluginFailed(location, failure.Reason);
-          return false;
+          return FailPlugin(location, failure, failure.Reason);
         }
         catch (Exception e) {
           Logger.Add(e, "PluginServer.LoadPlugin()");
           failure = new FailureInfo(location, e.Message, FailureKind.MissingAssemblyManifest, e);
-          ModifyState(State.AddFailedLocation(location, failure));
-          OnPluginFailed(location, failure.Reason);
-          return false;
+          return FailPlugin(location, failure, failure.Reason);
         }
       }
     }
@@ -342,60 +365,53 @@
     static public bool LoadPlugin(string location, Assembly assembly, out FailureInfo failure) {
       if (assembly == null) {
         failure = new FailureInfo(location, "Assembly may not be null.", FailureKind.AssemblyNull, new NullReferenceException("assembly"));
-        var failed = failure;
-        ModifyState(s => s.AddFailedLocation(location, failed));
-        OnPluginFailed(location, failure.Reason);
-        return false;
-      }
-
-      lock (_lock) {
+        return FailPlugin(location, failure, failure.Reason);
+      }
+
+      lock (_loadGate) {
         // Checked again because the location overload can be called directly.
-        if (!CanPluginBeLoaded(location, out failure)) {
-          ModifyState(State.AddFailedLocation(location, failure));
-          OnPluginFailed(location, failure.Reason);
-          return false;
-        }
+        if (!CanPluginBeLoaded(location, out failure))
+          return FailPlugin(location, failure, failure.Reason);
 
         OnPluginLoading(location);
 
         // Rejects reflection-only assemblies, and assemblies already registered under another
         // location.
-        if (!CanPluginBeLoaded(assembly, out failure)) {
-          ModifyState(State.AddFailedLocation(location, failure));
-          OnPluginFailed(location, $"Validation failed for '{assembly.FullName}': '{failure}'");
-          return false;
-        }
+        if (!CanPluginBeLoaded(assembly, out failure))
+          return FailPlugin(location, failure, $"Validation failed for '{assembly.FullName}': '{failure}'");
 
         // Ok... do all the work.
 
         Plugin plugin = HarvestPluginFromAssembly(assembly, out failure);
         // A plug-in type that cannot be harvested is reported with its failure; this check must
         // run before HarvestTypes.
-        if (plugin == null) {
-          ModifyState(State.AddFailedLocation(location, failure));
-          OnPluginFailed(location, $"Plugin type failed for '{assembly.GetName()}': '{failure}'");
-          return false;
-        }
+        if (plugin == null)
+          return FailPlugin(location, failure, $"Plugin type failed for '{assembly.GetName()}': '{failure}'");
 
         try {
           plugin.HarvestTypes();
         }
         catch (Exception e) {
           failure = new FailureInfo(location, "Plug-in type registration failed.", FailureKind.ExceptedTypeHarvest, e);
-          ModifyState(State.AddFailedLocation(location, failure));
-          OnPluginFailed(location, $"Type harvesting failed for '{assembly.GetName()}': '{e.Message}'");
-          return false;
+          return FailPlugin(location, failure, $"Type harvesting failed for '{assembly.GetName()}': '{e.Message}'");
         }
 
         // Recorded as loaded only after type harvesting succeeds, so a partial registration is
-        // never stored.
-        ModifyState(State.AddLoadedPlugin(location, plugin, assembly));
+        // never stored. A single lock for both changes, so the location never counts as loading
+        // and loaded.
+        lock (_lock) {
+          _loading.Remove(location);
+          ModifyState(s => s.AddLoadedPlugin(location, plugin, assembly));
+        }
         OnPluginLoaded(location);
       }
       failure = null;
       return true;
     }
 
+    /// <summary>
+    /// Number of locations being loaded right now. Does not wait for a load in progress.
+    /// </summary>
     internal static int LoadingCount {
       get {
         lock (_lock) {
@@ -527,11 +543,22 @@
     }
 
     static public Plugin FindPluginForObject(Type objectType) {
-      lock (_lock) {
-        foreach (var plugin in PluginServer.State.LoadedPlugins) {
-          if (plugin.OwnsObject(objectType))
-            return plugin;
-        }
+      // Plug-ins which are already recorded can answer without waiting for a load in progress.
+      var owner = FindOwner(State, objectType);
+      if (owner != null)
+        return owner;
+
+      // The type may belong to the plug-in being loaded right now, which is only recorded at the
+      // end of the load.
+      lock (_loadGate)
+        return FindOwner(State, objectType);
+    }
+
+    /// <summary>Finds the loaded plug-in owning a type within a single snapshot.</summary>
+    static Plugin FindOwner(Plugins plugins, Type objectType) {
+      foreach (var plugin in plugins.LoadedPlugins) {
+        if (plugin.OwnsObject(objectType))
+          return plugin;
       }
       return null;
     }
